The health and shield bars jump straight to each new value. A big hit or a shield refill just snaps, which reads poorly in a JRPG-style HUD where players expect to see the bar drain or fill. Designers should be able to switch on a smooth slide per bar in the Inspector and set how fast it moves. With the option off, the bar must behave exactly as it does today. The first draw after binding to a HealthComponent must not slide in from leftover values. A shield that reappears after reaching zero should grow from empty.

Today every value-change event on the HealthComponent ends the same way. UpdateHealthBar or UpdateShieldBar reads the current and max values, clamps the fraction with Mathf.Clamp01 and hands it straight to ApplySplitFill. That writes fillAmount on the left and right images at once. Nothing remembers what was shown before, so there is nothing to interpolate from. The display is always exactly the latest value.

Take MaxHP 100 with CurrentHP dropping from 80 to 30. Before the hit, ApplySplitFill shows left 1 and right 0.6. In the same frame as the event it jumps to left 0.6 and right 0. For a JRPG bar that jump is abrupt, and a large hit is hard to read.

I want an opt-in animation. I am adding two serialized fields under their own header. animateFill defaults to false, so every existing prefab keeps snapping. fillSpeed is in bar fractions per second and defaults to 1, so a full bar takes one second to empty. Next to them go four private floats: a target and a shown fraction for each of health and shield. The update methods now only record the target. An Update method moves the shown value toward the target with Mathf.MoveTowards and calls ApplySplitFill with the result. ApplySplitFill itself does not change, so the split rule is untouched. At shown 0.55 it still gives left 1 and right 0.1.

I considered a coroutine per change started from the update methods. But events can arrive several times per second, and each one would have to stop and restart the coroutine. A per-frame MoveTowards toward a stored target handles retargeting mid-slide for free. It also does nothing once shown equals target, because MoveTowards returns the target exactly once it is within one step. I chose MoveTowards over Lerp because it reaches the target in finite time and gives a constant speed that is easy to tune.

Whether to snap is decided in one small helper, ShouldSnap. It returns true during the initial draw, when animateFill is off, or when fillSpeed is zero or negative. The update methods use it to set shown equal to target and apply the fill right away, so the default path keeps its current timing. Update also uses it. If a designer turns animateFill off while a slide is in progress, Update takes one full step instead of leaving the bar stuck halfway. A non-positive speed gets the same treatment, so it never freezes the bar.

The first draw in InitializeHealthBar needs care. The shown values may hold zero from a fresh component or leftovers from an earlier binding. Animating from them would make the bar visibly fill in on spawn. I wrap the two initial calls in a snapFill flag so that draw always snaps. I am also extending the comment there, which currently only explains the zero arguments.

The shield has one extra case. When CurrentShield is zero or less, the parent object is hidden and the method returns before any fill is applied. In that branch I now set both shield target and shown to zero and apply a zero fill to the hidden images. When shield comes back, the root becomes active with empty images and the slide grows from nothing. It will not flash the old fill for a frame. In snap mode this write happens while the images are hidden and is overwritten when the shield reappears, so nothing visible changes there. The early return for MaxShield of zero or less stays as it is. The shield root keeps whatever state it had, and the targets are left alone.

Update returns early when health is null. That covers the state after OnDisable clears the reference, and the existing comment there stays true. I use Time.deltaTime, so a paused game with timeScale zero also pauses the slide. That seems right for bars tied to gameplay damage. The header comment at the top of the file describes the update flow, so I am adding a sentence about targets, the slide and the snapping first draw.

With the new lines, animateFill on and fillSpeed 1, the 80-to-30 hit sets healthTarget to 0.3 and leaves healthShown at 0.8. A quarter second later the shown value is 0.55, drawn as left 1 and right 0.1. After half a second it reaches 0.3, drawn as left 0.6 and right 0, and Update stops touching the images. With animateFill off, the same hit sets shown and target to 0.3 and draws left 0.6 and right 0 immediately, as before. The public signatures of InitializeHealthBar, UpdateHealthBar and UpdateShieldBar do not change. The HealthComponent and player controller callers compile and behave as today unless a prefab enables the option.

A test should pin four things. With the option off, fills change in the same call as the event. With it on, the fill moves by fillSpeed times the frame time and ends exactly on the target. InitializeHealthBar never animates. A shield that drops to zero and is then restored starts its slide from an empty fill.

@@ -3,7 +3,8 @@
  * subscribes both update methods to the component's max and current value-change events and draws
  * once; OnDisable removes those handlers and forgets the component. Each update reads the values
  * straight from the component, turns them into a 0–1 fraction, and lets ApplySplitFill share that
- * fraction across a left and a right image.
+ * fraction across a left and a right image. With animateFill on, that fraction becomes a target and
+ * Update slides the shown fill toward it at fillSpeed per second; the first draw always snaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,19 @@
     [SerializeField] private Image shieldLeft;
     [SerializeField] private Image shieldRight;
 
+    [Header("Fill Animation")]
+    [Tooltip("Slide bars toward new values instead of jumping to them.")]
+    [SerializeField] private bool animateFill = false;
+    [Tooltip("Bar fraction per second while sliding; zero or less snaps.")]
+    [SerializeField] private float fillSpeed = 1f;
+
     private HealthComponent health;
+
+    private float healthTarget;
+    private float healthShown;
+    private float shieldTarget;
+    private float shieldShown;
+    private bool snapFill;
 
     // ---------------------------------------------------------  
     //  Lifecycle
@@ -44,6 +57,35 @@
     }
 
     // ---------------------------------------------------------  
+    //  Fill animation – shown values slide toward targets
+    // ---------------------------------------------------------  
+    private void Update()
+    {
+        if (!health)
+            return;
+
+        // Turning animateFill off mid-slide finishes the slide in one step.
+        float step = ShouldSnap() ? 1f : fillSpeed * Time.deltaTime;
+
+        if (healthShown != healthTarget)
+        {
+            healthShown = Mathf.MoveTowards(healthShown, healthTarget, step);
+            ApplySplitFill(healthShown, healthLeft, healthRight);
+        }
+
+        if (shieldShown != shieldTarget)
+        {
+            shieldShown = Mathf.MoveTowards(shieldShown, shieldTarget, step);
+            ApplySplitFill(shieldShown, shieldLeft, shieldRight);
+        }
+    }
+
+    private bool ShouldSnap()
+    {
+        return snapFill || !animateFill || fillSpeed <= 0f;
+    }
+
+    // ---------------------------------------------------------  
     //  Initialize Health Bar
     // ---------------------------------------------------------  
     public void InitializeHealthBar(HealthComponent healthComponent)
@@ -56,9 +98,12 @@
         health.CurrentShield.OnValueChanged += UpdateShieldBar;
 
         // The arguments are ignored because the methods read current values from the component, so
-        // the zeros only trigger the first draw.
+        // the zeros only trigger the first draw. That draw always snaps, even with animateFill on, so a
+        // freshly bound bar does not slide in from whatever values it held before.
+        snapFill = true;
         UpdateHealthBar(0, 0);
         UpdateShieldBar(0, 0);
+        snapFill = false;
     }
 
     // ---------------------------------------------------------  
@@ -73,7 +118,12 @@
         float percent = (float)health.CurrentHP.Value / health.MaxHP.Value;
         float clamped = Mathf.Clamp01(percent);
 
-        ApplySplitFill(clamped, healthLeft, healthRight);
+        healthTarget = clamped;
+        if (ShouldSnap())
+        {
+            healthShown = clamped;
+            ApplySplitFill(clamped, healthLeft, healthRight);
+        }
     }
 
     // ---------------------------------------------------------  
@@ -93,12 +143,23 @@
         shieldLeft.transform.parent.gameObject.SetActive(shield > 0);
 
         if (shield <= 0)
+        {
+            // Empty the hidden images so a returning shield grows from nothing.
+            shieldTarget = 0f;
+            shieldShown = 0f;
+            ApplySplitFill(0f, shieldLeft, shieldRight);
             return;
+        }
 
         float percent = (float)shield / maxShield;
         float clamped = Mathf.Clamp01(percent);
 
-        ApplySplitFill(clamped, shieldLeft, shieldRight);
+        shieldTarget = clamped;
+        if (ShouldSnap())
+        {
+            shieldShown = clamped;
+            ApplySplitFill(clamped, shieldLeft, shieldRight);
+        }
     }
 
     // ---------------------------------------------------------
